A knighted package row that is still held when the configs reload can return the wrong Model_path. The path is looked up only on first access, against whatever tables are loaded by then. That access also moves the shared config buffer. In addition, Clear drops the parsed rows but keeps the old row count, IDs and offsets, so a cleared table still claims rows it no longer has. A row should always give the path from the load it came from, reading it should have no side effects, and a cleared table should look unloaded, with a row count of zero.

The weak point is the split between what a row owns and what the class owns. When ReadRow fills a row, every column goes into the instance except Model_path. For that one the row keeps only an integer, m_Model_path_ba_pos, and the text is fetched later by the getter. The getter adds the integer to the static stringDataOffset and reads from ConfigManager.baAll. Both belong to the current load of the configuration, not to the row, so the answer depends on when somebody first asks.

Suppose a row is parsed while stringDataOffset is 100 and its stored offset is 20. If the path is read straight away, the getter seeks to 120 and returns the right string. If a reload happens first and the string area now starts at 500, the same row seeks to 520. It then reads whatever sits there, possibly in a buffer with different contents. The marker becomes -2 straight afterwards, so the wrong text stays in that row for good. With the path resolved while the row is parsed, the read happens at 120 during the first load and the row keeps that string whatever happens later.

There is a quieter problem in the same getter. Assigning ba.position and calling Read_string moves the position of a buffer that other readers share, and the getter never puts it back. A property read that shifts a shared cursor is a trap for anyone who touches Model_path while something else is part way through that buffer. I do not know of a caller that does this today, but nothing about the property warns against it.

Clear has the matching fault on the class side. It sets arrData to null and readedRowCount to 0, and that is all. The row count, the ID array, the row offsets and the two area starts all survive from the previous load. After clearing a table of three rows, the class still says it has three rows while holding no array to keep them in. The comment there admits that FillBinary must run before lookups, yet nothing in the state enforces it. A lookup that trusts the count will probably index into a null array.

Both faults come from one cause: state from one load outlives that load and is combined with state from another. I therefore treat them as one piece of work. Fixing only the getter would leave a cleared table that misreports itself, and fixing only Clear would make the getter worse. With stringDataOffset back at -1, an old unresolved row would seek to 19 in the example above, which is just as wrong as 520.

For the path, I considered keeping the lazy read and storing an absolute position in the row. That removes the dependence on stringDataOffset but not the one on ConfigManager.baAll, whose contents may differ after a reload. Storing a reference to the buffer as well would help only if each load creates a new buffer object, which I would have to check, and it would keep old config data alive for as long as any unresolved row exists. Resolving all pending paths inside Clear is no better, because the buffer may already have been replaced by the time Clear runs.

Reading the text together with the row avoids all of that. At that moment the offsets and the buffer are certain to belong together, since the row's other columns are being read from them. The price is one extra string read per row, including rows whose path nobody asks for. This is a table of gift packages that a panel steps through by level, so it is probably small, and I accept the cost in exchange for a row that is complete once parsed.

The row reader goes through its columns in sequence, so the detour into the string area must not disturb it. The new ReadModelPath reads the offset, remembers ba.position, jumps to the text, reads it and restores the position. Model_type, Angle and Size follow directly after, and they have to come from the same bytes as before. Without the restore, Model_type would be read from the bytes after the path text, which is the most likely mistake in this change.

The -1 case needs care. Today it means an empty path, and the getter returns an empty string rather than null. ReadModelPath keeps that: for an offset of -1 it returns "" without seeking at all, so the reader already stands on the next column. The -2 marker existed only to record that the lazy lookup had been done, so it goes away with the field, and the getter becomes a plain return like its neighbours.

One difference is worth knowing. If an offset is damaged and the string read fails, the failure now appears when the row is parsed, not when the path is first used. I think that is the better moment, because it points at the table and not at some preview code. For sound data, RechargePrivilegePanel still gets the same string when it joins BasePath with data.Model_path.

In Clear I put every per-load field back to its empty value: counts to 0, the key flag to false, arrays to null and both area starts to -1. ConfigManager calls Clear and FillBinary, and the refill should set these fields again, so a normal reload is probably unaffected. The visible difference is in the gap between the two calls: rowCount goes to 0 where it used to keep the old number. A panel that copies rowCount in that gap would see an empty table, which is the truth.

A test should fill a table, take a row without touching its path, clear, fill again from a buffer laid out differently, and check that the old row still returns its first path. It should also check that a row with offset -1 gives an empty string, and that Model_type, Angle and Size are correct for rows with and without a path. Reading Model_path should leave ConfigManager.baAll.position unchanged, and after Clear the row count should be 0.

@@ -3,8 +3,10 @@
  * Holds the knighted package table, loaded lazily from a shared binary buffer. FillBinary records
  * the row index and the start of the string and table areas. Get and CacheAll call ReadRow, which
  * reads a row's columns in order and then runs ParseEx to build float rotation and position
- * triples and the ItemData entries. Model_path is not read with the row: only its string offset is
- * stored, and the getter resolves it from the string area on first use and caches it.
+ * triples and the ItemData entries. Model_path is stored in the row as an offset into the string
+ * area; ReadRow resolves it at once, so a parsed row no longer depends on the shared buffer and
+ * stays valid after a reload. Clear drops all state of the current load, and the table is empty
+ * until FillBinary runs again.
  */
 namespace Database
 {
@@ -107,13 +109,6 @@
 		private string m_Model_path;
 
 		/// <summary>
-		/// Offset of Model_path inside the string area, relative to stringDataOffset. A value of -1
-		/// means an empty path, and -2 means the string has already been resolved into
-		/// m_Model_path.
-		/// </summary>
-		private int m_Model_path_ba_pos;
-
-		/// <summary>
 		///none无此位置
 		/// </summary>
 		private int m_Model_type;
@@ -167,26 +162,7 @@
 		}
 
     public string Model_path {
-			get {
-				// The first call decides the value, then sets the marker to -2 so later calls
-				// return the cached string.
-				if (m_Model_path_ba_pos != -2)
-				{
-					if (m_Model_path_ba_pos == -1)
-					{
-						m_Model_path = "";
-					}
-					else
-					{
-						ByteArray ba = ConfigManager.baAll;
-						// This read moves the position of the shared ConfigManager.baAll buffer,
-						// which ReadRow also seeks.
-						ba.position = stringDataOffset + m_Model_path_ba_pos;
-						m_Model_path = ba.Read_string();
-					}
-					m_Model_path_ba_pos = -2;
-				}
-				return m_Model_path; }
+			get { return m_Model_path; }
 		}
 
     public int Model_type {
@@ -271,10 +247,17 @@
 		/// </summary>
         internal static void Clear()
         {
-            // Resets the parsed rows; arrData is null afterwards, so FillBinary must run again
-            // before lookups.
+            // Drops everything that belongs to the current load, not only the parsed rows. Until
+            // FillBinary runs again the table looks as it does before the first load: no rows,
+            // and no table or string area to read from.
+            _rowCount = 0;
+            readedRowCount = 0;
+            hasKeyColumn = false;
             arrData = null;
-            readedRowCount = 0;
+            arrID = null;
+            arrRowDataPosition = null;
+            tableDataOffset = -1;
+            stringDataOffset = -1;
         }
 
 		/// <summary>
@@ -339,9 +322,8 @@
 			data.m_Integral = ba.Read_int();
 			data.m_Explain = ba.Read_localize();
 			data.m_Model_name = ba.Read_localize();
-			// Only the string offset is read here; the path text is fetched by the Model_path
-			// getter.
-			data.m_Model_path_ba_pos = ba.Read_int();
+			// Resolved now, while the offsets and the buffer belong to the same load as the row.
+			data.m_Model_path = ReadModelPath(ba);
 			data.m_Model_type = ba.Read_int();
 			data.m_Angle = ba.Read_int_array();
 			data.m_Size = ba.Read_float();
@@ -349,6 +331,27 @@
 			// Runs after all columns are read, since the derived fields come from Angle, PosOffset
 			// and item.
 			ParseEx(data);
+		}
+
+		/// <summary>
+		/// Reads the Model_path column: an offset into the string area, relative to
+		/// stringDataOffset, where -1 means an empty path. Leaves ba at the next column.
+		/// </summary>
+		/// <param name="ba">二进制数据对象</param>
+		private static string ReadModelPath(ByteArray ba)
+		{
+			int stringPosition = ba.Read_int();
+			if (stringPosition == -1)
+			{
+				return "";
+			}
+			// The text lies outside the row, so the position is put back for the columns that
+			// follow.
+			int nextColumnPosition = ba.position;
+			ba.position = stringDataOffset + stringPosition;
+			string path = ba.Read_string();
+			ba.position = nextColumnPosition;
+			return path;
 		}
 
 		private static void ParseEx(CfgknightedPackage data)
